When an offense report is built, codes that match no lookup row vanish quietly. A statute row with no matching code section is left out of the report altogether. People, weapons, violations and vehicles with unknown codes are converted without their lookup row. The caller cannot tell such a report from a complete one.

Callers should be able to ask, while fetching a report, which codes could not be resolved: where each came from, its value, and whether its row was left out. Blank codes should count only when they cost a row. Existing calls and the report itself must stay the same.

GetOffenseAsReport resolves several codes against lookup rows as it converts an offense, and every one of those matches can miss. A person's CODE goes to a CfgOffenseReportPersonType query ending in FirstOrDefault, a person's TYPE goes to a Find on NameCode, a weapon's WEAPON to a Find on ChoiceID, a statute's FssRecno to a code section, that section's FkViolationtype to a violation type, and a vehicle's VehicleType to a Find on StoreValue. In each case a miss is null, and the method either hands that null to a converter or drops the row.

The statute case is the one that matters most. When csection is null the row is simply not added, so the report comes back with fewer violations than the offense has on file. Nothing in the returned object or in the method's signature tells the caller. The other misses are milder, because the person, weapon, violation or vehicle still appears, but whatever the converter takes from the lookup row is probably blank or falls back to something.

The cause is that the knowledge exists only for an instant inside the loops. The null is right there, along with the code that produced it, and then it is gone. A caller cannot reconstruct it afterwards, since a skipped statute leaves no trace, and repeating the lookups outside would mean duplicating the matching rules for every table. So the method itself has to pass the information on.

I want this to be an option rather than a change of behaviour. Throwing on a miss would turn reports that load today into failures, and adding a placeholder violation for a skipped statute would change the contents of the report. Neither is acceptable to callers who are content with the present result. The report should be identical whether or not someone asks for the gaps.

The shape I settle on is a four-argument overload that takes an ICollection of UnresolvedOffenseCode, which the method fills as it goes. The three-argument method stays with its exact signature and passes null, which means nobody is interested. I avoid turning the new argument into an optional parameter on the existing method: the class implements IRMSDataSource, the three-argument form is probably a member of that interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. The service host also builds its web service around this data source type, so keeping that signature steady is worth the few extra lines.

Another possibility is to hang the list on the Report object. That type belongs to the core models, and adding a property there could alter whatever is serialised from it. A separate collection keeps this concern next to the code that discovers the misses and leaves the shared model alone.

Each entry needs enough to act on without tying callers to the row classes. I give it the report collection it concerns, the name of the field holding the code, the code as text, and a flag for whether the row was left out. With the flag, a caller can treat a dropped statute as serious and a vehicle without its type choice as cosmetic. The field name is needed because one person can miss on CODE and on TYPE at once, which yields two entries from one row.

Blank values need a deliberate rule. A person whose TYPE was never filled in matches no choice, but that is an empty field, not a hole in the lookup tables, and listing it would bury the useful entries. So a null, empty or whitespace code is ignored as long as the row is kept. If a statute's FssRecno is blank, the row is still dropped, and the caller should hear about that, so a skipped row is always listed, with an empty string for its code.

I cannot assume that all these fields have the same type; the record keys may well be numeric while the others are probably strings. The small helper therefore takes the code as an object and converts it with Convert.ToString under the invariant culture, which gives an empty string for null. One consequence is that a numeric zero counts as a real code and is listed when nothing matches it. That seems right to me, because zero is then a stored value that the lookup was asked for.

Take an offense with two statute rows, FssRecno 10 and 99, where only 10 has a code section and that section's violation type exists. Today Violations holds one item and the 99 is lost without a sign. With a list passed in, Violations still holds that one item, and the list holds one entry: section Violations, field FssRecno, code "99", row skipped true. If the violation type for 10 were missing as well, the violation would still be added with a null type, and a second entry would name FkViolationtype with row skipped false.

For a milder example, take a person with a known CODE and TYPE "Q", where no choice has the NameCode Q. The converter receives a null choice today and receives the same null afterwards, so the person comes out the same. The list gains an entry for People, TYPE and "Q", with row skipped false. If TYPE were an empty string instead, the converter would again be handed whatever the Find returns, and the list would gain nothing.

The matching itself must not shift. I pull each lookup result into a local variable so that it can be tested for null and then passed on, and the predicates stay as they are. The person-type query still runs once per person and no further queries are issued, so asking for the gaps costs only a few null checks and small objects. When null is passed for the collection, the helper returns before it even formats the code.

The collection belongs to the caller, so the method only appends to it and never clears it. That lets someone gather the gaps of several reports in one list, although the entries do not carry the offense number, so a caller who needs that distinction should pass a fresh list for each report. The helper takes any ICollection, so a plain List works. The opening comment of the source describes what the method delivers, so it should mention that the unmatched codes can be had as well.

A test should pin down the statute pair above, checking both the single remaining violation and the single entry with its flag set. It should also cover a blank code on a kept row giving no entry, a blank FssRecno giving one with an empty code, and a person missing on both fields giving two. Finally, it should fetch the same offense through both forms and compare the reports, since the promise that the result does not depend on asking is what makes this safe to add. Those tests need a data store with known gaps, so whether the existing test data contains any still has to be checked.

@@ -4,7 +4,9 @@
  * converted, and each child table keyed to the same number is read and converted into the matching
  * report collection: narratives, people, property, weapons, violations, businesses, vehicles and
  * vessels. Lookup rows come from the CFG store, and vehicle type choices come from the mobile
- * forms store. A collection is assigned only when its table returns rows.
+ * forms store. A collection is assigned only when its table returns rows. A caller may also pass a
+ * collection to receive the codes that matched no lookup row, including the codes of statute rows
+ * that are left out of the report for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,47 @@
 
 namespace SolmeTor.RMS.DataSources
 {
+    /// <summary>
+    /// A code met while building an offense report that matched no lookup row
+    /// </summary>
+    public class UnresolvedOffenseCode
+    {
+        /// <summary>
+        /// Creates the description of one unresolved code
+        /// </summary>
+        /// <param name="section">The report collection the code belongs to</param>
+        /// <param name="field">The field that holds the code</param>
+        /// <param name="code">The code as text</param>
+        /// <param name="rowSkipped">Was the row left out of the report?</param>
+        public UnresolvedOffenseCode(string section, string field, string code, bool rowSkipped)
+        {
+            Section = section;
+            Field = field;
+            Code = code;
+            RowSkipped = rowSkipped;
+        }
+
+        /// <summary>
+        /// The report collection the code belongs to, for example "Violations"
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// The field that holds the code, for example "FssRecno"
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// The code as text, empty when the field had no value
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// True when the row was left out of the report because of this code
+        /// </summary>
+        public bool RowSkipped { get; private set; }
+    }
+
     public partial class RMSORMLiteDataSource : AbstractORMLiteDataSource<RMSORMLiteDataSourceLocation>, IRMSDataSource<RMSORMLiteDataSourceLocation>
     {
         #region Get Methods
@@ -28,6 +71,18 @@
         /// <param name="allowInvestigativeNarratives">Should Investigative Narratives be included in the returned Offense Report Object?</param>
         public Core.Models.Report GetOffenseAsReport(string id, bool allowRestrictedReports, bool allowInvestigativeNarratives)
         {
+            return GetOffenseAsReport(id, allowRestrictedReports, allowInvestigativeNarratives, null);
+        }
+
+        /// <summary>
+        /// Retrieves an Offense Report and collects the codes that matched no lookup row
+        /// </summary>
+        /// <param name="id">The Offense Report Number</param>
+        /// <param name="allowRestrictedReports">Allow Restricted Reports to be Retrieved</param>
+        /// <param name="allowInvestigativeNarratives">Should Investigative Narratives be included in the returned Offense Report Object?</param>
+        /// <param name="unresolvedCodes">Receives one entry per unresolved code; existing entries are kept. Null when the codes are not wanted. The report is the same either way.</param>
+        public Core.Models.Report GetOffenseAsReport(string id, bool allowRestrictedReports, bool allowInvestigativeNarratives, ICollection<UnresolvedOffenseCode> unresolvedCodes)
+        {
             #region Get Offense
             // FirstOrDefault yields null for an unknown number, in which case null is returned.
             var offense = OffenseLocation.Select<SolmeTor.RMS.Models.Offense>(t => t.Id == id).FirstOrDefault();
@@ -100,7 +155,19 @@
                 {
                     // The person-type row is queried once per person; the person's TYPE is matched
                     // against choice NameCode, while weapons match on ChoiceID and vehicles on StoreValue.
-                    report.People.Add(global::RMS.Core.Converters.OffPer_Person.ConvertToPerson(person, CFGLocation.Select<CfgOffenseReportPersonType>(t => t.Code == person.CODE).FirstOrDefault(), choices.Find(c => c.NameCode == person.TYPE), offense.OccurFromDateTime));
+                    var personType = CFGLocation.Select<CfgOffenseReportPersonType>(t => t.Code == person.CODE).FirstOrDefault();
+                    if (personType == null)
+                    {
+                        AddUnresolvedCode(unresolvedCodes, "People", "CODE", person.CODE, false);
+                    }
+
+                    var personChoice = choices.Find(c => c.NameCode == person.TYPE);
+                    if (personChoice == null)
+                    {
+                        AddUnresolvedCode(unresolvedCodes, "People", "TYPE", person.TYPE, false);
+                    }
+
+                    report.People.Add(global::RMS.Core.Converters.OffPer_Person.ConvertToPerson(person, personType, personChoice, offense.OccurFromDateTime));
                 }
             } 
             #endregion
@@ -134,7 +201,13 @@
                 {
                     // The weapon choice is matched on ChoiceID against WEAPON; Find gives null
                     // when no choice matches, and that null is passed to the converter.
-                    report.Articles.Add(global::RMS.Core.Converters.OffWeapon_Article.ConvertToArticle(weap, choices.Find(c => c.ChoiceID == weap.WEAPON)));
+                    var weaponChoice = choices.Find(c => c.ChoiceID == weap.WEAPON);
+                    if (weaponChoice == null)
+                    {
+                        AddUnresolvedCode(unresolvedCodes, "Articles", "WEAPON", weap.WEAPON, false);
+                    }
+
+                    report.Articles.Add(global::RMS.Core.Converters.OffWeapon_Article.ConvertToArticle(weap, weaponChoice));
                 }
             }
             #endregion
@@ -160,7 +233,17 @@
                     if(csection != null) {
                         // The violation type is reached through the code section's
                         // FkViolationtype, and null is passed when no type has that key.
-                        report.Violations.Add(global::RMS.Core.Converters.OffAFSS_Violation.ConvertToViolation(violation, violations.Find(v => v.UniqueKey == csection.FkViolationtype)));
+                        var violationType = violations.Find(v => v.UniqueKey == csection.FkViolationtype);
+                        if (violationType == null)
+                        {
+                            AddUnresolvedCode(unresolvedCodes, "Violations", "FkViolationtype", csection.FkViolationtype, false);
+                        }
+
+                        report.Violations.Add(global::RMS.Core.Converters.OffAFSS_Violation.ConvertToViolation(violation, violationType));
+                    }
+                    else
+                    {
+                        AddUnresolvedCode(unresolvedCodes, "Violations", "FssRecno", violation.FssRecno, true);
                     }
                 }
             }
@@ -210,7 +293,13 @@
                 {
                     // When no choice has a StoreValue equal to VehicleType, Find gives null and
                     // the vehicle is still converted and added.
-                    report.Vehicles.Add(global::RMS.Core.Converters.OffVeh_Vehicle.ConvertToVehicle(vehicle, vehTypeChoices.Find(c => c.StoreValue == vehicle.VehicleType)));
+                    var vehicleTypeChoice = vehTypeChoices.Find(c => c.StoreValue == vehicle.VehicleType);
+                    if (vehicleTypeChoice == null)
+                    {
+                        AddUnresolvedCode(unresolvedCodes, "Vehicles", "VehicleType", vehicle.VehicleType, false);
+                    }
+
+                    report.Vehicles.Add(global::RMS.Core.Converters.OffVeh_Vehicle.ConvertToVehicle(vehicle, vehicleTypeChoice));
                 }
             }
 
@@ -235,5 +324,29 @@
             #endregion
         }
         #endregion
+
+        #region Unresolved Codes
+        /// <summary>
+        /// Adds an entry for a code that matched no lookup row, if the caller wants them
+        /// </summary>
+        private static void AddUnresolvedCode(ICollection<UnresolvedOffenseCode> unresolvedCodes, string section, string field, object code, bool rowSkipped)
+        {
+            if (unresolvedCodes == null)
+            {
+                return;
+            }
+
+            // The code fields need not share one type, so the value is kept as text; null becomes
+            // an empty string.
+            var codeText = Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A blank code is an unfilled field rather than a missing lookup row, so it is listed
+            // only when it caused the row to be left out of the report.
+            if (rowSkipped || !string.IsNullOrWhiteSpace(codeText))
+            {
+                unresolvedCodes.Add(new UnresolvedOffenseCode(section, field, codeText, rowSkipped));
+            }
+        }
+        #endregion
     }
 }
